Hill-shading loses half of the relief. Any slope that faces the sun directly gets the same lighting value as flat seabed, and slopes on either side of a ridge that runs along the light look identical. The only lighting control is the azimuth. Let a DEMConfig also set how high the light stands, how strongly depth differences are exaggerated, and optional weaker lights from other directions. Offer a ready-made preset with these in use, next to DEFAULT and MONO. Configs that set none of this, including DEFAULT and MONO, must shade exactly as today, and stored values must stay within -1..0.

CalculateIlluminationIntensity builds a surface normal from slope and aspect and takes its dot product with one light. The normal is a true unit vector, but the light is not: lx and ly are the cosine and sine of the azimuth, so the horizontal part already has length 1, and lz is another 1.0 on top. The comment above the old vector calls it a unit vector, and it is not one.

That extra length is the cause of the lost relief. On flat ground only nz*lz contributes, so the result is 1, which is also the upper clamp. A slope tilted straight toward the light gives cos(slope) + sin(slope), which is never below 1 between level and vertical. Every such slope is cut back to 1 and becomes indistinguishable from flat ground.

Numbers make it plain. With Azimuth 45, a slope of 45 degrees and an aspect of 225 degrees, nx and ny are both 0.5 and nz is about 0.707. The dot product is about 1.414, the clamp makes it 1, and CalculateIntensity stores -1. A level node also stores -1. The opposite slope, with aspect 45 degrees, comes out at 0, so only the side facing away shows any shading.

There is a second blind spot. With the same slope but aspects of 135 and 315 degrees, the horizontal terms cancel and both give about 0.707. These are the two flanks of a ridge running along the light, and one lamp cannot tell them apart whatever its height. Changing the azimuth only moves the problem to ridges with another orientation.

So two things are needed in the light itself: a height that makes it a proper unit vector, and some light from the side. A third control belongs with them. Gentle seabed gives small differences in dz_dx and dz_dy, and a well placed light still has little to work with unless those differences can be scaled up. All three describe how the terrain is lit, so DEMConfig is the natural home, beside Azimuth and Contrast.

The simplest repair would be to normalise the light for everybody. I reject that because it changes what flat ground stores, from -1 to about -0.707, and so shifts the colours of every existing chart. Callers assign S102Illuminator.MONO to Config and pass a stored intensity on to GetColour, so their pictures would move without anyone asking. Altitude is therefore nullable, and null keeps the present vector, with a horizontal length of 1 and a vertical part of 1.

When Altitude is set, the horizontal part is scaled by its cosine and the vertical part becomes its sine. The light then has length 1 and the dot product of two unit vectors cannot pass 1, so the upper clamp stops eating the facing slopes. At 45 degrees, flat ground gives about 0.707 and the facing slope from the example gives 1.0. The dark side is still 0 from a single light, which is where the side lights help.

Each DEMLight holds an AzimuthOffset and a Weight. I use an offset from the main azimuth rather than an absolute bearing, so that turning Azimuth turns the whole arrangement and the side lights stay at the side. The main light always counts as 1, each fill adds its weighted value, and the sum is divided by the total weight. Each light is clamped to 0..1 before blending, so a light behind a slope adds nothing instead of cancelling light that really arrives.

The blend is a weighted average, so the result stays in 0..1 and the negated stored value stays in -1..0. A fill with a weight of zero or less is skipped; otherwise a negative weight could push the divisor to zero. With an empty FillLights the loop does nothing and the division is by 1.0, which leaves the main value exact. In the same way, multiplying lx and ly by a horizontal length of 1.0 changes nothing.

VerticalExaggeration is applied to dz_dx and dz_dy just before CalculateSlope and CalculateAspect receive them. Scaling both by one positive factor steepens the slope and leaves its direction alone. A factor of 2 turns a difference of 0.1 into 0.2, and the default of 1.0 leaves it as it is. I document the factor as positive because a negative one would turn hills into hollows. The multiplication sits inside the same per-node block as the existing lighting call, so an unset Config still fails at that node as it does now.

The RELIEF preset puts the three together: altitude 45, exaggeration 2, and fills at -90 and 90 degrees weighted 0.3 and 0.1. The unequal weights are deliberate, because equal ones would make the two ridge flanks match again. For the slopes above, taken after exaggeration, the facing slope gives 1.2 / 1.4, about 0.857, against 0.707 for flat. The slope facing away gets about 0.143 instead of 0. The flanks at 315 and 135 degrees get about 0.571 and 0.429, where today both get 0.707. Heavier fills would pull steep facing slopes below flat ground, so I keep them weak.

RELIEF leaves MonoColour unset, so callers that test MonoColour for null take their several depth colours with it, not the single-colour path. DEFAULT and MONO stay as they are and pick up the neutral values. I leave the border nodes as flat ground. Under an altitude they then store minus its sine, the same as any level node, so the comment on the stored value has to say that -1 holds only without an Altitude.

The light vectors are worked out for every node and every fill. They could be prepared once per grid, but CalculateIlluminationIntensity is public and takes only slope and aspect, and one fully worked call is easier to follow. With no fills the amount of trigonometry is what it is now. If large grids under RELIEF turn out slow, preparing the vectors up front is the next step, and that still has to be measured.

Tests should first pin the unchanged case: under DEFAULT and MONO, flat ground gives 1, the facing slope gives 1, and both flanks give about 0.707. Under RELIEF, the same method should return the four sloped values above and about 0.707 for flat, with facing brighter than flat and flat brighter than the side facing away. Two more are worth having: a fill with a negative weight has no effect, and shifting Azimuth and aspect by opposite amounts gives the same result, which proves the fills follow the main light. Since Config is static, each test has to put it back afterwards.

@@ -2,8 +2,8 @@
  * Hill-shades a bathymetry grid and derives shaded colours from it. CalculateIntensity estimates
  * slope and aspect at each node from neighbouring depths and stores a lighting value on the node
  * in place. GetColour later blends a base colour toward a lightened copy by that value. Both read
- * the static Config, so its azimuth, contrast and optional single colour are shared by every
- * caller, and swapping Config changes all results from then on.
+ * the static Config, so its lights, vertical exaggeration, contrast and optional single colour are
+ * shared by every caller, and swapping Config changes all results from then on.
  */
 using System;
 using SkiaSharp;
@@ -12,21 +12,71 @@
 {
     /// <summary>
     /// Azimuth is in degrees, Contrast is added to each channel by Lighten, and setting MonoColour
-    /// makes 3D colouring use one colour with depth-based brightness bands.
+    /// makes 3D colouring use one colour with depth-based brightness bands. Altitude,
+    /// VerticalExaggeration and FillLights are optional and have no effect until they are set.
     /// </summary>
     public class DEMConfig
     {
         public int Azimuth { get; set; }
         public int Contrast { get; set; }
         public SKColor? MonoColour { get; set; }
+
+        /// <summary>
+        /// Height of every light above the horizon in degrees, from 0 to 90. Left null, the light
+        /// has a vertical part of 1, and slopes directly facing it saturate at the flat value.
+        /// </summary>
+        public int? Altitude { get; set; }
+
+        /// <summary>
+        /// Positive factor on the depth differences; values above 1 make gentle ground stand out.
+        /// </summary>
+        public double VerticalExaggeration { get; set; } = 1.0;
+
+        /// <summary>
+        /// Lights blended with the main one at Azimuth. When empty, the main light works alone.
+        /// </summary>
+        public DEMLight[] FillLights { get; set; } = Array.Empty<DEMLight>();
     }
     
+    /// <summary>
+    /// A secondary light that brings out relief the main light leaves without contrast.
+    /// </summary>
+    public class DEMLight
+    {
+        /// <summary>
+        /// Degrees added to DEMConfig.Azimuth, so turning the main light turns this one with it.
+        /// </summary>
+        public int AzimuthOffset { get; set; }
+
+        /// <summary>
+        /// Strength relative to the main light, which counts as 1. Zero or less switches it off.
+        /// </summary>
+        public double Weight { get; set; }
+    }
+
     public class S102Illuminator
     {
         public static readonly DEMConfig DEFAULT = new DEMConfig {Azimuth = 45, Contrast = 25};
         public static readonly DEMConfig MONO =
             new DEMConfig {Azimuth = 45, Contrast = 30, MonoColour = SKColors.LightSlateGray};
 
+        /// <summary>
+        /// Stronger relief from a main light and two weaker side lights. The side weights differ so
+        /// that the two flanks of a ridge running along the main light get different shades.
+        /// </summary>
+        public static readonly DEMConfig RELIEF = new DEMConfig
+        {
+            Azimuth = 45,
+            Contrast = 30,
+            Altitude = 45,
+            VerticalExaggeration = 2.0,
+            FillLights = new[]
+            {
+                new DEMLight {AzimuthOffset = -90, Weight = 0.3},
+                new DEMLight {AzimuthOffset = 90, Weight = 0.1}
+            }
+        };
+
         public static DEMConfig Config { get; set; } = DEFAULT;
 
         /// <summary>
@@ -36,7 +86,8 @@
         public static readonly double[] BRIGHTNESS = {0.1, 0.2, 0.4, 0.6, 0.8, 0.9};
         
         /// <summary>
-        /// Process the DEM heightmap data to produce illumination and other attributes
+        /// Process the DEM heightmap data to produce illumination and other attributes,
+        /// using the lights and vertical exaggeration of the current Config
         /// </summary>
         /// <param name="grid"></param>
         public static Data.S102.BathymetryCoverage CalculateIntensity(Data.S102.BathymetryCoverage grid)
@@ -65,11 +116,16 @@
                             dz_dy = 0;
                         }
 
+                        // Both parts scale alike, so the slope steepens and the aspect is unchanged.
+                        var exaggeration = Config.VerticalExaggeration;
+                        dz_dx *= exaggeration;
+                        dz_dy *= exaggeration;
+
                         double slope = CalculateSlope(dz_dx, dz_dy);
                         var aspect = CalculateAspect(dz_dx, dz_dy);
                         var illuminationIntensity = CalculateIlluminationIntensity(slope, aspect);
-                        // The value is stored negated, so stored values lie in -1..0, and flat or
-                        // border nodes store -1.
+                        // The value is stored negated, so stored values lie in -1..0. Flat or border
+                        // nodes store -1 without an Altitude, and minus its sine with one.
                         grid.Values[y, x].illuminationIntensity = -illuminationIntensity;
                     }
                     catch (Exception e)
@@ -98,22 +154,55 @@
             return (Math.Atan2(dz_dy, dz_dx) + 2 * Math.PI) % (2 * Math.PI);
         }
 
+        /// <summary>
+        /// Lighting value in 0..1 for a surface: the weighted average of the main light and the
+        /// fill lights of the current Config.
+        /// </summary>
         public static double CalculateIlluminationIntensity(double slopeRadians, double aspectRadians)
         {
-            var sunAzimuthRad = Config.Azimuth * (Math.PI / 180.0);
+            var config = Config;
 
             // Unit vector representing the surface normal
             var nx = -Math.Sin(slopeRadians) * Math.Sin(aspectRadians);
             var ny = -Math.Sin(slopeRadians) * Math.Cos(aspectRadians);
             var nz = Math.Cos(slopeRadians);
 
-            // Unit vector representing the light source (sun)
-            var lx = Math.Cos(sunAzimuthRad);
-            var ly = Math.Sin(sunAzimuthRad);
+            // The main light has weight 1, so without fill lights the result is its value alone.
+            var total = CalculateLight(nx, ny, nz, config.Azimuth, config.Altitude);
+            var totalWeight = 1.0;
+            foreach (var fill in config.FillLights)
+            {
+                if (fill.Weight <= 0)
+                    continue;
+
+                var azimuth = config.Azimuth + fill.AzimuthOffset;
+                total += fill.Weight * CalculateLight(nx, ny, nz, azimuth, config.Altitude);
+                totalWeight += fill.Weight;
+            }
+
+            return total / totalWeight;
+        }
+
+        private static double CalculateLight(double nx, double ny, double nz, int azimuth, int? altitude)
+        {
+            var azimuthRad = azimuth * (Math.PI / 180.0);
+
+            // With an altitude the light is a unit vector. Without one both its horizontal length
+            // and its vertical part are 1, so slopes directly facing it reach the upper clamp.
+            var horizontal = 1.0;
             var lz = 1.0;
+            if (altitude.HasValue)
+            {
+                var altitudeRad = altitude.Value * (Math.PI / 180.0);
+                horizontal = Math.Cos(altitudeRad);
+                lz = Math.Sin(altitudeRad);
+            }
+
+            var lx = Math.Cos(azimuthRad) * horizontal;
+            var ly = Math.Sin(azimuthRad) * horizontal;
 
             // Takes the dot product of the normal with the light direction. After the clamps the
-            // result lies in 0..1, and flat ground gives 1 because only nz*lz contributes.
+            // result lies in 0..1, and flat ground gives lz because only nz*lz contributes.
             var illuminationIntensity = nx * lx + ny * ly + nz * lz;
             illuminationIntensity = Math.Min(illuminationIntensity, 1);
             illuminationIntensity = Math.Max(illuminationIntensity, -1);
